The registration tests stop at the moment of saving. They check the page that comes back and the rows in the data file. They never check what the next visit shows. A page that stores the new answers but still prefills from the seeded registration would pass. So would a refused post that quietly writes something, or an Exit that alters the account.

Each flow should be followed one step further. After a save, a refusal or an Exit, a fresh sign-in should route and prefill from what was actually stored. Exit should also be covered when the session began at the update entry.

The tests in this class drive the registration pages through a browser and then read the sandbox data file. Nearly every test signs in through SignIn, and the tests that post the form assert two things: the page the site routed to, and, where a save happens, the rows that Answers and EmailAddress read back. That shows the data file is right at the moment of the save. It says nothing about whether the site later reads that data back the same way. The pages a user sees on the next visit are built from the stored registration, and no test reaches them after anything has changed.

Take UpdateRegistrationShowsTheStoredRegistrationAndSavesItsChanges. It signs updater in, sees the seeded address and the dropdowns selecting 3, 1 and 2, then posts a change. Afterwards Answers("updater") gives "3:x", "6:New", "2:z" and EmailAddress gives changed@example.com, and there the test ends. Now suppose the update page, on a later visit, kept showing the seeded registration, or picked the dropdowns by question id rather than by Order. The test would still pass. After the follow-up I have in mind, a fresh sign-in for updater must reach UpdateRegistration.aspx with Selected giving { "3", "6", "2" }, the value changed@example.com in the page, and no trace of updater@example.com. A stale page would give { "3", "1", "2" } and the old address, and would fail.

The same gap exists for rereg. It registers again with questions 4, 5 and 6 and the address again@example.com. The test shows the session ends, because Register.aspx no longer names the account, but not that the account is still routed as registered. The next visit through RegistrationEntry should land on UpdateRegistration.aspx with { "4", "5", "6" } selected and again@example.com prefilled.

Refused posts have the opposite problem. RegisterRefusesMismatchedAnswersAndAQuestionChosenTwice checks only the error text after the first, mismatched post. It does not check that the page stayed on Register.aspx, and it never checks that nothing was stored. For newbie, "nothing stored" has a concrete meaning: there is still no UserAccount row with that name, and signing in again still routes it to Register.aspx. I can use the same DoesNotContain over m_Site.Sandbox.Rows("UserAccount") that the licence part of the held-account test already uses. I leave that licence part alone; it is not what this change is about.

The update-page refusal test has the same missing page check after its first post. It already confirms that dupper's rows stay "1:a1", "2:a2", "3:a3". What it lacks is the visible side: a later sign-in should still select 1, 2 and 3.

ExitEndsTheSession has a similar hole. It covers Exit after signing in at either entry, but after loading a page directly it only starts from RegistrationEntry. I want the two matching rows starting from UpdateRegistrationEntry as well. Exit should also leave member's data exactly as seeded. According to the comment on Answers, that is "1:a1", "2:a2", "3:a3". The next visit should then still route member to UpdateRegistration.aspx with 1, 2 and 3 selected. None of these rows saves anything, so member stays usable by the routing theory that shares the fixture.

The repeated step is the same everywhere: sign in from a fresh browser, check the page reached, check that the account name is shown, and check the selected questions in row order. Five places use it, so I am writing it once as a helper next to SignIn rather than repeating four assertions each time. The helper takes the entry, the user name, the expected page and the questions as a params array, and it returns the browser. Callers can then add checks of their own, such as the prefilled address, which differs from place to place.

The helper checks the account name as "EXAMPLE\\" + userName because SignIn defaults the domain to EXAMPLE. That matches what the routing theory checks when it uses the default domain.

When no questions are passed, the helper skips the dropdown check. The one caller that passes none is the newbie case on Register.aspx. The misfit test shows Register starting each group on another question. A fresh account probably gets the same 1, 2, 3, but nothing here pins that down, and I don't want this change to assert it in passing.

I could have added new rows to TheSignInPagesRouteEachAccount instead. That would be wrong. Its rows run against the shared fixture in an order xUnit does not promise, and the routing for updater or rereg depends on whether another test has already saved. Separate new test methods would have the same ordering problem.

So the follow-up sign-in belongs at the end of the test that made the change. There the state is known exactly: the save or refusal just happened in the same method. I am also keeping these tests away from member and misfit, since the routing theory expects those two accounts unchanged.

The one helper I lean on heavily is Selected. Its comment says it only matches options where selected is written before value. The existing dropdown checks already depend on that, so the new checks add no new assumption. I leave it as it is; changing how it matches is a separate matter.

The class header comment describes each test as checking the page reached and the rows left. It needs a sentence saying that the tests now also sign in again afterwards. The summary on ExitEndsTheSession needs to mention both entries and the promise that Exit leaves the data alone. Every existing assertion stays as it is; the change only adds page checks, data checks and the follow-up sign-ins.

What the new lines pin down, in short: a saved update and a re-registration are what the next visit shows and selects, in the stored order. Refused posts on either page stay on that page and leave the account's routing and selections untouched. Exit from any starting point ends the session without changing stored answers.

@@ -3,8 +3,10 @@
  * in from one of the entry pages, posts the question-and-answer form, and checks the page reached
  * and the rows left in the sandbox data file. SignIn opens a fresh browser for each call, so every
  * flow starts without a session. Rows builds the three-row form post, and Answers and EmailAddress
- * read the data file back to show what a save actually stored. Expected texts come from the site's
- * resource files, so the assertions follow the wording the pages use.
+ * read the data file back to show what a save actually stored. SignInAgain repeats the sign-in after
+ * a save, a refused post or an exit, as a later visit would, to show that the pages route and
+ * prefill from what the data file holds. Expected texts come from the site's resource files, so the
+ * assertions follow the wording the pages use.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -76,6 +78,25 @@
             // Reads the stored address fresh from the data file; Single fails the test if the name
             // is missing or repeated.
             return (string)m_Site.Sandbox.Rows("UserAccount").Single(a => (string)a.Element("UserName") == userName).Element("EmailAddress");
+        }
+
+        /// <summary>
+        /// Signs in again from a fresh browser, as a later visit would, and checks that the site
+        /// routes the account to page, names it, and selects the given questions in row order.
+        /// With no questions the dropdowns are not checked. For example, after updater saves 3, 6
+        /// and 2, SignInAgain("UpdateRegistrationEntry", "updater", "UpdateRegistration.aspx",
+        /// "3", "6", "2") must pass.
+        /// </summary>
+        Browser SignInAgain(string entry, string userName, string page, params string[] questions)
+        {
+            Browser browser = SignIn(entry, userName);
+            Assert.Equal(page, browser.Page);
+            Assert.Contains("EXAMPLE\\" + userName, browser.Html);
+            if (questions.Length > 0)
+            {
+                Assert.Equal(questions, Selected(browser.Html));
+            }
+            return browser;
         }
 
         [Fact]
@@ -144,12 +165,17 @@
             Browser browser = SignIn("RegistrationEntry", "newbie");
             // Only the third row differs ("three" against "four"), so the answer check fails.
             browser.Click("btnContinue", Rows("n@example.com", "1", "2", "3", "three", "four"));
+            Assert.Equal("Register.aspx", browser.Page);
             Assert.Contains(Sandbox.Text("RegisterStrings", "errAnswerMismatch"), browser.Html);
             // Now the answers match, but rows one and three both pick question 1; the page stays
             // on Register and shows the duplicate error.
             browser.Click("btnContinue", Rows("n@example.com", "1", "2", "1", "three", "three"));
             Assert.Equal("Register.aspx", browser.Page);
             Assert.Contains(Sandbox.Text("RegisterStrings", "errDuplicateQuestion"), browser.Html);
+            // Neither refused post stored anything: newbie still has no data row, and the next
+            // visit still routes it to Register.
+            Assert.DoesNotContain(m_Site.Sandbox.Rows("UserAccount"), a => (string)a.Element("UserName") == "newbie");
+            SignInAgain("RegistrationEntry", "newbie", "Register.aspx");
         }
 
         [Fact]
@@ -169,6 +195,10 @@
             // A successful registration ends the session, so Register.aspx no longer names the
             // account.
             Assert.DoesNotContain("rereg", browser.Get("Register.aspx"));
+            // The next visit finds rereg registered, so it lands on UpdateRegistration with the
+            // new address and the questions 4, 5 and 6 it saved, in that order.
+            browser = SignInAgain("RegistrationEntry", "rereg", "UpdateRegistration.aspx", "4", "5", "6");
+            Assert.Matches("value=\"again@example.com\"", browser.Html);
 
             // newbie has no data row, so saving needs a new licence. The copied configuration
             // grants none, so the save fails and no UserAccount row is added.
@@ -195,6 +225,11 @@
             Assert.Equal("RegistrationSuccessful.aspx", browser.Page);
             Assert.Equal("changed@example.com", EmailAddress("updater"));
             Assert.Equal(new[] { "3:x", "6:New", "2:z" }, Answers("updater"));
+            // The next visit shows the saved registration, not the seeded one: the dropdowns
+            // select 3, 6 and 2 and the e-mail box holds the changed address.
+            browser = SignInAgain("UpdateRegistrationEntry", "updater", "UpdateRegistration.aspx", "3", "6", "2");
+            Assert.Matches("value=\"changed@example.com\"", browser.Html);
+            Assert.DoesNotMatch("value=\"updater@example.com\"", browser.Html);
         }
 
         [Fact]
@@ -203,6 +238,7 @@
             Browser browser = SignIn("UpdateRegistrationEntry", "dupper");
             // The first row's answer and confirmation differ.
             browser.Click("btnContinue", "ctl00$tbAnswer", "x", "ctl00$tbConfirmAnswer", "y", "ctl01$tbAnswer", "y", "ctl01$tbConfirmAnswer", "y", "ctl02$tbAnswer", "z", "ctl02$tbConfirmAnswer", "z");
+            Assert.Equal("UpdateRegistration.aspx", browser.Page);
             Assert.Contains(Sandbox.Text("UpdateRegistrationStrings", "errAnswerMismatch"), browser.Html);
             // Answers now match, but the third row moves to question 1 and duplicates the first
             // row.
@@ -210,19 +246,24 @@
             Assert.Equal("UpdateRegistration.aspx", browser.Page);
             Assert.Contains(Sandbox.Text("UpdateRegistrationStrings", "errDuplicateQuestion"), browser.Html);
             // Neither refused post reached the data file, so dupper keeps its seeded a{id}
-            // answers.
+            // answers, and the next visit still selects questions 1, 2 and 3.
             Assert.Equal(new[] { "1:a1", "2:a2", "3:a3" }, Answers("dupper"));
+            SignInAgain("UpdateRegistrationEntry", "dupper", "UpdateRegistration.aspx", "1", "2", "3");
         }
 
         /// <summary>
         /// Covers Exit right after sign-in from each entry, where member lands on
-        /// UpdateRegistration, and after loading Register or UpdateRegistration directly.
+        /// UpdateRegistration, and after loading Register or UpdateRegistration directly from
+        /// either entry. Exit must end the session without touching the data file, so member
+        /// keeps its seeded answers and the next visit routes it as before.
         /// </summary>
         [Theory]
         [InlineData("RegistrationEntry", null)]
         [InlineData("UpdateRegistrationEntry", null)]
         [InlineData("RegistrationEntry", "Register.aspx")]
         [InlineData("RegistrationEntry", "UpdateRegistration.aspx")]
+        [InlineData("UpdateRegistrationEntry", "Register.aspx")]
+        [InlineData("UpdateRegistrationEntry", "UpdateRegistration.aspx")]
         public void ExitEndsTheSession(string entry, string page)
         {
             Browser browser = SignIn(entry, "member");
@@ -234,6 +275,10 @@
             Assert.Equal("Exit.aspx", browser.Page);
             // After exit the session no longer holds member, so Register.aspx no longer names it.
             Assert.DoesNotContain("member", browser.Get("Register.aspx"));
+            // Exit saved nothing: member keeps its seeded answers and the next visit from the
+            // same entry still reaches UpdateRegistration with questions 1, 2 and 3.
+            Assert.Equal(new[] { "1:a1", "2:a2", "3:a3" }, Answers("member"));
+            SignInAgain(entry, "member", "UpdateRegistration.aspx", "1", "2", "3");
         }
     }
 }
